Repeating the last diagram search always goes in the direction that was stored with it. Someone who steps past the match they wanted can only turn round by opening the find dialog again and changing the direction option, which then stays changed for later searches. Please let callers repeat the last search once in the opposite direction, with the same text and other options, including the search through the other open documents and the not-found message. The stored direction must stay as the user set it, and the existing find and find-again calls must behave as they do today.

FindManager remembers the last search text and its option flags, and FindAgain replays them. The direction is one of those flags, FR_Backwards, so it is fixed until the user goes through the dialog again. For somebody stepping through matches that is awkward: overshoot by one, and the way back is to reopen the dialog, flip the direction, search, and later flip it back.

The cause is that everything below FindAgain reads myOptions directly. FindAgain hands FindDiagram only the document, and FindDiagram then uses the field four times: in the first curDoc.Find call, in the FR_OpenDocuments test, in the FR_Backwards test that sets backward, and when it builds opt for the other documents. There is no place where a caller can say "this search, but the other way".

The cheapest trick would be to flip the flag in myOptions, call FindAgain and flip it back. I don't like it. RepeatFind opens a diagram, focuses a control or shows a message box, so other code may run before the field is restored, and an exception would leave the user's direction reversed unless I wrap it in try/finally. The dialog is seeded from the same state, so a leaked flip would show up there as a setting the user never chose. Passing the options as an argument avoids all of that, because the field is only read.

So I give the work of FindAgain to a private RepeatFind that takes the document and the options to use. FindAgain calls it with myOptions, and a new public FindAgainReversed calls it with the direction turned round. Opening the document where the match was found, focusing it and showing the not-found message all stay in one body, so the two directions cannot drift apart in how they report a result.

FindDiagram is public and takes its document by ref, so I keep that signature and let it forward to a private overload with myOptions. The overload must use its parameter in all four places. The easy mistake is to convert the first Find call and forget the walk: then the current document would be searched backward while the other open documents were still visited forward, and each of them searched with the stored direction. The FR_OpenDocuments test gives the same answer either way, since only the direction differs, but reading one source throughout is clearer.

Take three activated documents with the current one at index 0, options holding FR_OpenDocuments without FR_Backwards, and no match anywhere. Today FindAgain searches index 0, then 1, then 2, and stops on coming back to 0. With the new lines FindAgain does exactly that. FindAgainReversed passes FR_OpenDocuments plus FR_Backwards, so backward is true, and the walk wraps from 0 to index 2, then goes to 1, then meets 0 and stops. Both end with the same not-found message. If index 1 and index 2 both hold a match and index 0 does not, FindAgain opens the document at 1 and FindAgainReversed opens the one at 2.

The other case is a user who already searches backward, with FR_Backwards stored and FR_OpenDocuments off. FindAgainReversed then calls curDoc.Find with FR_Backwards cleared, so that one search runs forward. The next FindAgain sends the stored options again and runs backward. "Reversed" therefore means relative to the stored direction, not always backward, and I say so in the comment on the method, because a menu entry labelled "previous" would be wrong half of the time.

For turning the direction round I use a small static helper that tests the flag with FindState.testOption, as the rest of the class does, and then clears or sets it. An exclusive-or would be shorter, but the explicit form reads better and also holds if the flag were ever more than a single bit. FR_FinishLooping is still added to opt only for the other documents, now on top of the options of the current search, and the comment there has to say that instead of "stored options".

One thing lies outside this class: how a document's own Find carries on when the direction differs from the previous call. The dialog already lets a user change direction between two searches of the same text, so documents probably cope with it, but that still has to be checked by stepping forward twice and back once in one diagram. The diagram document that calls Find and FindAgain with itself needs no change, and a command for the reversed search can be wired up there separately.

Tests should use fake documents that record the options they receive. They should pin down that FindAgainReversed toggles only FR_Backwards, in both starting states; that a FindAgain afterwards sends the original options unchanged; that the walk over three documents runs 2 then 1 when reversed from index 0; and that FindDiagram with one argument still sends the stored options. The class comment at the top describes the flow through FindAgain alone, so it needs the second entry point as well.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that keeps the last search text, option flags and history list across
  * calls. Find shows the dialog seeded with that state, stores what the user entered, then runs
- * FindAgain. FindAgain calls FindDiagram, which searches the given document and, if nothing is
- * found there and the open-documents option is set, walks the activated documents forward or
- * backward with wrap-around. FindAgain then opens and focuses the document where a match was
- * found, or shows a not-found message.
+ * FindAgain. FindAgain repeats the search in the stored direction; FindAgainReversed repeats it
+ * once in the opposite direction and leaves the stored options alone. Both use FindDiagram, which
+ * searches the given document and, if nothing is found there and the open-documents option is
+ * set, walks the activated documents forward or backward with wrap-around. They then open and
+ * focus the document where a match was found, or show a not-found message.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,19 @@
 		}
 
 		public void FindAgain(IDiagramDocument diagDoc) {
+			RepeatFind(diagDoc, myOptions);
+		}
+
+		// Repeats the last search once against the stored direction: backward after a forward
+		// search, forward after a backward one. The stored options are not changed, so the next
+		// FindAgain and the find dialog keep the direction the user chose.
+		public void FindAgainReversed(IDiagramDocument diagDoc) {
+			RepeatFind(diagDoc, ReverseDirection(myOptions));
+		}
+
+		private void RepeatFind(IDiagramDocument diagDoc, int options) {
 			IDiagramDocument curDoc = diagDoc;
-			int retValue = FindDiagram(ref curDoc);
+			int retValue = FindDiagram(ref curDoc, options);
 			if (curDoc != diagDoc) {
 				IdeService.Instance.OpenDiagram(curDoc.FileName);
 				curDoc.GetControl().Focus();
@@ -73,15 +85,21 @@
 		}
 		
 		public int FindDiagram(ref IDiagramDocument curDoc) {
-			int retValue = curDoc.Find(myTextToFind, myOptions);
+			return FindDiagram(ref curDoc, myOptions);
+		}
+
+		// The options apply to this one search, both to the given document and to the walk over
+		// the other activated documents. They may differ from the stored ones in direction.
+		private int FindDiagram(ref IDiagramDocument curDoc, int options) {
+			int retValue = curDoc.Find(myTextToFind, options);
 			if (retValue == (int)VSFindPrompt.vsFindPromptRetryNotFound && 
-			    FindState.testOption(myOptions, VSFindOptions.FR_OpenDocuments)) {
+			    FindState.testOption(options, VSFindOptions.FR_OpenDocuments)) {
 				IDiagramDocumentManager manager = Elrevia.Together.OpenAPI3.ServiceProvider.ServiceProvider.Instance.GetService(typeof(IDiagramDocumentManager)) as IDiagramDocumentManager;
 				IList<IDiagramDocument> docs = manager.ActivatedDocuments;
 				IDiagramDocument nextDoc = null;
 				int i = docs.IndexOf(curDoc);
 				int visited = 0;
-				bool backward = FindState.testOption(myOptions, VSFindOptions.FR_Backwards);
+				bool backward = FindState.testOption(options, VSFindOptions.FR_Backwards);
 				// The walk stops on a match, on returning to curDoc, or after docs.Count steps.
 				// With 3 documents and curDoc at index 0 searching forward, it tries index 1, then
 				// 2, then meets curDoc at 0 and stops.
@@ -100,9 +118,9 @@
 					}
 					nextDoc = docs[i];
 					if (curDoc != nextDoc) {
-						// FR_FinishLooping is added to the stored options only for the searches in
-						// these other documents.
-						int opt = myOptions + (int)VSFindOptions.FR_FinishLooping;
+						// FR_FinishLooping is added to the options of this search only for the
+						// searches in these other documents.
+						int opt = options + (int)VSFindOptions.FR_FinishLooping;
 						retValue = nextDoc.Find(myTextToFind, opt);
 					}
 				}
@@ -112,5 +130,14 @@
 			}
 			return retValue;
 		}
+
+		// Returns the given options with only the search direction turned round.
+		private static int ReverseDirection(int options) {
+			int backwards = (int)VSFindOptions.FR_Backwards;
+			if (FindState.testOption(options, VSFindOptions.FR_Backwards)) {
+				return options & ~backwards;
+			}
+			return options | backwards;
+		}
 	}
 }
